When the DNS environment has no blocklist manager, the blacklist add, remove and clear messages do nothing, yet the sender gets the same empty outcome as after a successful change. An administrator can then believe that a domain is blocked when it is not. All three messages should answer with an error that says the blacklist was not changed.

Please also rework the callbacks. They are named after the whitelist although they serve the blacklist, and add and remove share one callback that works out the direction again from the message type. Successful requests must behave as they do now.

The central problem is the null-conditional call on `MessageEnvironment.DNS.Blocks`. In the add and remove branches, and again in the clear callback, `Blocks?.` skips the call when `Blocks` is null. Nothing is thrown, so `response` keeps its initial value of null. The file's header says that a null passed to `Continue` is exactly what success looks like, so the sender cannot tell a skipped change from a completed one. For a blocklist that is a bad thing to hide, because the user goes on assuming that the domain is blocked.

The second problem is the shape of the callbacks. `OnAddRemoveDomainWhiteList` is registered for both `DNSSERVICE_BLACKLIST_ADD_DOMAIN` and `DNSSERVICE_BLACKLIST_REMOVE_DOMAIN`, and then compares `message.MessageType` with the same two constants to choose `true` or `false`. The registration already knows the direction, so the callback recovers something that was thrown away one step earlier. The `if`/`else if` pair also has a silent third outcome: any other message type falls through and changes nothing. The `WhiteList` part of the callback names is simply wrong here, since every call goes to `UpdateDomainBlackList` or `ClearDomainBlackList`.

I give each message its own callback. `OnAddDomainBlackList` and `OnRemoveDomainBlackList` are one-line methods that pass `true` or `false` to a shared `HandleDomainBlackListUpdate`, which keeps the existing body and its `try` block. The direction is now fixed at the subscription, so the fall-through case disappears instead of needing another error branch. I could write two full callbacks instead, but that would duplicate the payload check and the exception handling for the sake of one boolean. The callbacks are private, so renaming them affects only the three registrations.

For the missing manager, I read `Blocks` once into a local variable and test that. If it is null, `response` is set to an error reply; otherwise the update runs on the same local. Reading it once also means that the test and the call use the same reference, even if the environment replaces the property between the two. I use `var` for the local, because these lines never name the property's type and the code does not need it.

The error reply comes from a small helper, `GetBlackListUnavailableResponse`, which hands an `InvalidOperationException` to `GetExceptionErrorMessageResponse`. I could throw that exception and let the surrounding `catch` turn it into a reply, but throwing for a state that I have just tested in the same block is a roundabout way to reach a method I can call directly. I also don't want a new message type or reply format, because clients would have to learn it. This way the sender gets the kind of error reply that the file already produces for exceptions. Having the text in one place keeps it the same for all three messages.

Take an add message whose `DomainName` is `ads.example.com` while `Blocks` is null. Under the present lines the call is skipped, `response` stays null and `Continue` receives null. Under the new lines `response` holds an error reply built from the text "The DNS blocklists are not available, so the blacklist was not changed." A remove message for the same domain with `Blocks` present leads to `UpdateDomainBlackList("ads.example.com", false)` both before and after, and `response` stays null in both cases.

The order of the checks matters for one corner case. If the payload is missing and the manager is missing too, the payload branch still wins, because the new test sits inside the `else` that follows it. Such a sender therefore gets the same reply as today. The clear callback has no payload to examine, so the manager test is its only condition. The reads of `MessageEnvironment.DNS.Blocks` stay inside the `try` blocks, so an exception thrown while reaching the manager is still caught there.

The visible difference is that a sender who gets no reply today will get an error when there is no manager. That is the purpose of the change, but it still has to be checked how the client side treats an error reply to these messages. It probably handles one already, since exceptions and missing payloads can produce them now. The header comment describes the shared callback and lists only two causes of an error reply, so it has to be brought up to date as well.

Tests should pin down both sides. With no manager, each of the three messages must produce an error reply. With a manager, add must pass `true`, remove must pass `false`, clear must call `ClearDomainBlackList` once, and none of them may build a reply. One further case should combine a missing payload with a missing manager and expect the missing-payload reply.

@@ -1,8 +1,8 @@
 /*
- * Routes the three blacklist messages to the DNS environment's blocklist manager. Add and remove
- * share one callback that picks the direction from the message type, and clear needs no payload.
- * On success no reply message is built, so Continue gets null. A missing payload or a thrown
- * exception produces an error reply instead.
+ * Routes the three blacklist messages to the DNS environment's blocklist manager. Each message has
+ * its own callback; add and remove share the update code, and clear needs no payload.
+ * On success no reply message is built, so Continue gets null. A missing payload, a missing
+ * blocklist manager or a thrown exception produces an error reply instead.
  */
 using LanraVik.One.MessageLib.Messaging;
 using Torvabex.DNS.Service.DNS.Blocklists;
@@ -23,11 +23,19 @@
 
     protected override void MessageSubscribe(IMessageHandlerRegistrar registrar)
     {
-      registrar.MessageSubscribe(WSMessageType.DNSSERVICE_BLACKLIST_ADD_DOMAIN, OnAddRemoveDomainWhiteList);
-      registrar.MessageSubscribe(WSMessageType.DNSSERVICE_BLACKLIST_REMOVE_DOMAIN, OnAddRemoveDomainWhiteList);
-      registrar.MessageSubscribe(WSMessageType.DNSSERVICE_BLACKLIST_CLEAR_DOMAINS, OnClearDomainWhiteList);
+      registrar.MessageSubscribe(WSMessageType.DNSSERVICE_BLACKLIST_ADD_DOMAIN, OnAddDomainBlackList);
+      registrar.MessageSubscribe(WSMessageType.DNSSERVICE_BLACKLIST_REMOVE_DOMAIN, OnRemoveDomainBlackList);
+      registrar.MessageSubscribe(WSMessageType.DNSSERVICE_BLACKLIST_CLEAR_DOMAINS, OnClearDomainBlackList);
     }
-    private MessageCallbackResult OnAddRemoveDomainWhiteList(WSMessage message, object? context)
+    private MessageCallbackResult OnAddDomainBlackList(WSMessage message, object? context)
+    {
+      return HandleDomainBlackListUpdate(message, true);
+    }
+    private MessageCallbackResult OnRemoveDomainBlackList(WSMessage message, object? context)
+    {
+      return HandleDomainBlackListUpdate(message, false);
+    }
+    private MessageCallbackResult HandleDomainBlackListUpdate(WSMessage message, bool blackListed)
     {
       WSMessage? response = null;
       try
@@ -40,13 +48,11 @@
         }
         else
         {
-          // If Blocks is null, the ?. call skips the update and the sender still gets a null reply
-          // rather than an error. Any other message type that reaches this callback changes
-          // nothing.
-          if (message.MessageType == WSMessageType.DNSSERVICE_BLACKLIST_ADD_DOMAIN)
-            MessageEnvironment.DNS.Blocks?.UpdateDomainBlackList(payload.DomainName, true);
-          else if (message.MessageType == WSMessageType.DNSSERVICE_BLACKLIST_REMOVE_DOMAIN)
-            MessageEnvironment.DNS.Blocks?.UpdateDomainBlackList(payload.DomainName, false);
+          var blocks = MessageEnvironment.DNS.Blocks;
+          if (blocks == null)
+            response = GetBlackListUnavailableResponse(message);
+          else
+            blocks.UpdateDomainBlackList(payload.DomainName, blackListed);
         }
       }
       catch (Exception ex)
@@ -57,14 +63,27 @@
       }
       return Continue(response); 
     }
-    private MessageCallbackResult OnClearDomainWhiteList(WSMessage message, object? arg2)
+    /// <summary>
+    /// Builds the error reply for a blacklist message that arrives while there is no blocklist
+    /// manager, so that the sender does not mistake a skipped change for a successful one.
+    /// </summary>
+    private WSMessage? GetBlackListUnavailableResponse(WSMessage message)
+    {
+      return GetExceptionErrorMessageResponse(message,
+        new InvalidOperationException("The DNS blocklists are not available, so the blacklist was not changed."));
+    }
+    private MessageCallbackResult OnClearDomainBlackList(WSMessage message, object? context)
     {
       WSMessage? response = null;
       try
       {
         Logger.LogInfo(this, $"{message.MessageType} message received.");
         // The clear message has no payload, so there is no missing-payload case here.
-        MessageEnvironment.DNS.Blocks?.ClearDomainBlackList();
+        var blocks = MessageEnvironment.DNS.Blocks;
+        if (blocks == null)
+          response = GetBlackListUnavailableResponse(message);
+        else
+          blocks.ClearDomainBlackList();
       }
       catch (Exception ex)
       {
